Bumper streaks on the pinball table never lapse during a turn. Once a bumper has been hit a few times, it keeps paying the top score and showing its "hot" material until the whole bumper set is reset. A ball that brushes a bumper once early and comes back much later is treated like a rapid flurry. Designers want an optional per-bumper time window. If the bumper is not hit again within that window, its streak drops back to the first-hit score and the default material. The window should be off by default so existing tables play exactly as they do now.

At present a bumper counts collisions with "EnemyCar" in `hits`. The switch in `OnCollisionEnter` turns that count into a payout of 25, 50, 75, 100, then 150 for every later hit, and swaps the renderer's material to match. The only thing that brings `hits` back to zero is `ResetBumper`. It also clears `cooldown` and restores `defaultMaterial`, and it only acts when the object is tagged "PinballBumper". Nothing in the bumper itself ever forgets a streak, so the escalation is tied to the turn rather than to how quickly the hits come. That is the gap I want to close.

I want a public float on the component, `comboWindowInSeconds`, defaulting to 0. A value of zero or less means "never lapse", which keeps every current scene and the tests that drive `ResetBumper` and check `sharedMaterial` behaving as they do today. A per-bumper field fits how `maxCooldownInSeconds` is already exposed. It also lets a designer tune each bumper from the inspector. A single global setting on `PinballMode` would not allow that.

For the mechanism I mirror the existing cooldown. A private `comboTimer` is armed to `comboWindowInSeconds` on every scored hit, right where `cooldown = maxCooldownInSeconds` is set. `Update` already runs down `cooldown`, and it runs the combo timer down the same way with `Time.deltaTime`. It does this only while the window is enabled and `hits > 0`. When the timer reaches zero or below, the streak is cleared. I considered storing the time of the last hit and comparing on the next collision instead. That would leave the bumper glowing in its hit material long after the streak had effectively died, so the visual would lie. Running the timer in `Update` lets the material drop back as soon as the window closes.

Clearing a streak does most of what `ResetBumper` does: set `hits` to 0 and put `defaultMaterial` back. It also has to zero `comboTimer`. I pull that into one private helper and have `ResetBumper` call it, then zero `cooldown` as before. The order of effects inside `ResetBumper` does not matter, because nothing reads between the assignments. Its tag check stays exactly as it is. The lapse path deliberately leaves `cooldown` alone. A lapse is not a turn reset, and if a designer sets a window shorter than the cooldown, the bumper should still ignore hits until its cooldown runs out.

Gating the `Update` check on `hits > 0` matters for two reasons. Objects that are not bumpers, such as "Resetter", never increment `hits`, so they never touch their renderer from this path. A bumper sitting at its default look also does not reassign `defaultMaterial` every frame. The check on `comboWindowInSeconds > 0` means a zero window never counts down. The timer stays at 0 and nothing lapses, which is the current behaviour.

Two examples with a 2 second window. First, a bumper is hit at t=0 and again at t=3. Today the first hit pays 25 with `hitMaterial[0]`, and the second pays 50 with `hitMaterial[1]`. With the window, the timer runs out around t=2, `hits` goes back to 0 and the material to `defaultMaterial`. The hit at t=3 then pays 25 again with `hitMaterial[0]`. Second, the hits come at t=0 and t=1.5. The timer still has about 0.5 seconds left, so the second hit pays 50 as today and re-arms the timer to 2 seconds.

The file header says bumpers "start a cooldown that Update runs down". Once this lands that description is incomplete, so I extend it to mention the optional streak lapse. The comment above the switch about five required materials and the alternation between 4 and 3 stays true, because the switch is untouched.

A test should pin down three things. With the default window, six hits spaced far apart still end on `hitMaterial[3]`, matching the existing assertion. With a positive window, advancing time past it after one hit leaves `sharedMaterial` equal to `defaultMaterial`, and the next hit pays 25. `ResetBumper` still restores `defaultMaterial` and, probably as the existing suite expects, allows an immediate hit afterwards.

@@ -2,6 +2,8 @@
  * Handles the pinball table's trigger and collision volumes for the mode on the
  * "SinglePlayerManager" object. Trigger entries start a new turn, and "EnemyCar" hits on a
  * "Bumper" award rising points, swap materials and start a cooldown that Update runs down.
+ * With a positive comboWindowInSeconds, a bumper that is not hit again within that window
+ * loses its streak and goes back to the first-hit score and its default material.
  */
 using UnityEngine;
 
@@ -15,8 +17,14 @@
 	public Material defaultMaterial;
 	public Material[] hitMaterial;
 	
+	// Seconds a bumper keeps its hit streak without being hit again. When the window runs out the
+	// streak drops back to the first-hit score and the default material. Zero or less keeps the
+	// streak until ResetBumper is called.
+	public float		comboWindowInSeconds = 0;
+	
 	private int hits;
 	[SerializeField]private float cooldown = 0;
+	private float comboTimer = 0;
 	
 	
 	private void Start()
@@ -51,6 +59,16 @@
 			// check needs.
 			cooldown = 0;
 		}
+		
+		// Let the hit streak lapse when the bumper has not been hit within the combo window.
+		if(comboWindowInSeconds > 0 && hits > 0)
+		{
+			comboTimer -= Time.deltaTime;
+			if(comboTimer <= 0)
+			{
+				ClearStreak();
+			}
+		}
 	}
 	
 	private void OnCollisionEnter (Collision collision)
@@ -66,6 +84,7 @@
 			Debug.Log("<b>BUMPER HIT</b>");
 			hits ++;
 			cooldown = maxCooldownInSeconds;
+			comboTimer = comboWindowInSeconds;
 			
 			SoundManager.PlayOnce(Camera.main.GetComponent<AudioSource>(), "PinballPing");
 			
@@ -114,10 +133,16 @@
 	{
 		if(gameObject.tag == "PinballBumper")
 		{
-			hits = 0;
+			ClearStreak();
 			cooldown = 0;
-			renderer.material = defaultMaterial;
 		}
+	}
+	
+	private void ClearStreak()
+	{
+		hits = 0;
+		comboTimer = 0;
+		renderer.material = defaultMaterial;
 	}
 
 
